The soul link face list always shows characters in the order their faces were created, whatever their soul link levels with the current target. To find the strongest or the weakest partner, a player has to read both levels on every face and compare them by hand. Let a designer choose, per list in the inspector, whether faces run from the highest combined level to the lowest, from the lowest to the highest, or stay as they are today. Existing scenes must keep today's order, ties must resolve predictably, and existing calls must work unchanged.

SetCharacterList already does most of the work a ranking needs. For each face other than the target's it reads two levels, the face's link toward the target and the target's link toward the face, and hands both to the face for display. After that the numbers are dropped. Nothing in the loop touches where a face sits among its siblings, so the faces stay in whatever order InitCharacterList created them, and the levels never influence the layout.

The need comes from the job of this list: it shows one target against everybody else, and the levels, along with which face is hidden, are what differs from target to target. With a handful of characters a fixed order is fine, but as the roster grows, comparing pairs of numbers across the whole list becomes tedious. Both directions are useful. Highest first answers who is closest to the target, and lowest first answers which pair still needs work.

I rank by the sum of the two levels. Ranking by one direction alone would force a choice between the face's view and the target's view, and the two swap places on screen depending on isSelectLeft. The sum is the same whichever way round they are passed to SetCharacter, so the order does not depend on how the pair is drawn. It also does not depend on which face is selected. Tapping another face while the target stays the same therefore leaves the order alone, provided the levels have not changed, and faces do not jump under the player's finger.

The setting belongs in a serialized field next to characterFaceParent and contentItem, because it is a presentation choice for one list in one scene. A new parameter on SetCharacterList would push that choice into code, and the SoulLink menu calls it with its side flag, its character IDs and its tap handler. That call has no reason to change. The first enum value means creation order and is the field's default, so a scene saved before the field existed loads with today's behaviour, and in that mode no sibling is moved at all.

I do not want to reorder soulLinkCharacters itself, even though sorting that array would look shorter. CreateContent probably relies on a fixed relation between a character's ID and its slot, and the loop walks the same array on every refresh. Instead I keep the sums in a parallel int array, sized alongside the face array in InitCharacterList, and sort a temporary list of indices. Only the transforms move, and the face array keeps its layout.

Ties need care because Array.Sort is not stable. Two faces with equal sums could otherwise come out in either order, and the list might look different for no reason the player can see. The comparison falls back to the array index, lower first, in both directions. Reversing the direction swaps the operands of the level comparison only, so tied faces keep the same relative order whether the list runs up or down.

Take target 3 and three other faces, 1, 2 and 4, created in that order and stored in ascending slots, with level pairs of 5 and 4, 2 and 1, and 3 and 6. The sums are 9, 3 and 9. Today the visible order is 1, 2, 4, and it would be the same for any other levels. With highest first it becomes 1, 4, 2, where 1 precedes 4 because they tie and 1 has the lower slot. With lowest first it becomes 2, 1, 4. With the default it remains 1, 2, 4.

The target's own face is hidden and skips the level lookup, so its entry in the sums may be zero or left over from an earlier target. That is harmless: it can only change where an inactive object sits among its siblings, and the relative order of the visible faces does not depend on it. I note this beside the field rather than spend a line resetting a value that nobody sees.

Moving each face to the last sibling position in sorted order leaves the faces at the end of their parent as one run, with anything else under that parent ahead of them. The clones are probably appended there already, so the template and any decoration should keep their places. This assumes a layout component on the parent that follows sibling order, which is worth checking in the scene before the setting is switched on. A repeated call with the same pair still returns early, so the order refreshes exactly when the displayed levels do. Switching back to creation order during play does not undo an earlier sort, which I accept for an inspector choice.

A test should pin down the sibling order of the active faces for the example above in all three modes, including the tie. It should also check that passing the same target from the other side gives the same order, that changing only the selected character moves nothing, and that the default mode leaves sibling indices untouched.

@@ -3,7 +3,8 @@
  * InitCharacterList turns the template on, clones it once for each of the first GetCharacterCount
  * entries of CharacterIDs, then hides it again. SetCharacterList hides the target's own face,
  * marks the selected face and fills every other face with the soul link levels between that
- * character and the target.
+ * character and the target. The faceOrder setting can then arrange the faces by the sum of those
+ * two levels; by default they stay in the order they were created.
  */
 using UnityEngine;
 using ValdeNor.Character;
@@ -18,7 +19,28 @@
         [SerializeField]
         private SoulLinkCharacter contentItem;
 
+        /// <summary>
+        /// How the faces are arranged. AsCreated must stay first: it is what scenes saved without
+        /// this setting load.
+        /// </summary>
+        private enum FaceOrder
+        {
+            AsCreated,
+            HighestLevelFirst,
+            LowestLevelFirst
+        }
+
+        [SerializeField]
+        [Tooltip("Arranges the faces by the sum of both soul link levels with the target.")]
+        private FaceOrder faceOrder = FaceOrder.AsCreated;
+
         private SoulLinkCharacter[] soulLinkCharacters;
+
+        /// <summary>
+        /// Sum of both soul link levels with the target, at the same index as the face. The target's
+        /// own entry is not updated, since its face is hidden.
+        /// </summary>
+        private int[] linkTotals;
 
         /// <summary>
         /// Last applied pair. A call with the same selected and target IDs returns early, and then
@@ -38,6 +60,7 @@
                 list[i] = charaIDs[i];
 
             soulLinkCharacters = new SoulLinkCharacter[list.Length];
+            linkTotals = new int[list.Length];
 
             foreach (CommonEnums.CharacterID id in list)
                 CreateContent((int)id);
@@ -81,6 +104,8 @@
                 int right = CharacterManager.Instance.GetSoulLink((CommonEnums.CharacterID)soulLinkCharacters[i].CharacterID, (CommonEnums.CharacterID)targetID).Level;
                 int left = CharacterManager.Instance.GetSoulLink((CommonEnums.CharacterID)targetID, (CommonEnums.CharacterID)soulLinkCharacters[i].CharacterID).Level;
 
+                linkTotals[i] = left + right;
+
                 soulLinkCharacters[i].gameObject.SetActive(true);
                 soulLinkCharacters[i].SetFocusTarget(selectID == soulLinkCharacters[i].CharacterID);
 
@@ -89,6 +114,35 @@
                 else
                     soulLinkCharacters[i].SetCharacter(right, left, tapAction);
             }
+
+            ApplyFaceOrder();
+        }
+
+        private void ApplyFaceOrder()
+        {
+            if (faceOrder == FaceOrder.AsCreated)
+                return;
+
+            // Sort indices rather than the faces, so that every face keeps its place in the array.
+            int[] order = new int[soulLinkCharacters.Length];
+
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort(order, CompareFaces);
+
+            foreach (int index in order)
+                soulLinkCharacters[index].transform.SetAsLastSibling();
+        }
+
+        private int CompareFaces(int a, int b)
+        {
+            int result = faceOrder == FaceOrder.HighestLevelFirst
+                ? linkTotals[b].CompareTo(linkTotals[a])
+                : linkTotals[a].CompareTo(linkTotals[b]);
+
+            // Array.Sort is not stable, so equal totals fall back to the lower index.
+            return result != 0 ? result : a.CompareTo(b);
         }
     }
 }
